CheckSystemRestore should only ever deal in the drive letters A to Z, but today it does not. Volume index 26 is accepted and turns into "{:", index 8 or a mount point of "i:" becomes a dotted capital I under a Turkish culture, and any Unicode letter followed by a colon passes as a mount point. The wrong volume name then travels with the settings.

Index 25 should be the highest valid one, VolumeIndexMax included, and 26 should fail as other out-of-range indexes do. Non-Latin mount points should get the existing ArgumentException. Results must not depend on culture.

The class describes a target volume in two ways, as an index or as a mount point such as "C:". Both end in a drive letter, and Windows has exactly twenty-six of those, A to Z. The present code comes close to that rule in three places and misses it slightly in each, so I treat this as one problem: what counts as a drive letter, and how it is written.

The first miss is the upper bound. VolumeIndexMax is 26 and its comment calls it inclusive. The VolumeIndex setter rejects a value only when it is below VolumeIndexAll or above VolumeIndexMax, so 26 gets through. GetVolumeLetter uses the same comparison, then adds the index to 'a'. Since index 0 is already "A", index 25 is "Z", and 26 lands one character past the alphabet. The constant holds the number of letters where the index of the last letter is needed.

With numbers: for index 26, 'a' is 97, the sum is 123, and that character is an opening brace. Uppercasing leaves it alone, so GetVolumeLetter returns "{". With the bound at 25, the setter throws its ArgumentException for 26 and the range in the message reads -1..25. Index 25 still gives "Z", and index 2 still gives "C".

The second miss is culture. The backing value, the VolumeMountPoint getter and setter, and GetVolumeLetter all call ToUpper without a culture, so they follow the current thread. In Turkish and Azeri the capital of a small i is a dotted I, which is not a drive letter. Assigning "i:" to VolumeMountPoint there passes validation and is stored as that dotted letter with a colon. Index 8 suffers the same way, because GetVolumeLetter starts from a lower-case 'a', reaches 'i' and then uppercases it.

After the change, "i:" becomes "I:" on every machine, and index 8 gives "I" everywhere. For the mount point I use ToUpperInvariant, which maps a to z onto A to Z regardless of the user's settings. This value is an identifier that goes into JSON under "path", not text shown for reading, so the invariant form is the right one. On a machine with an English culture nobody sees any difference for real drive letters.

For the index there is no need to change case at all. If the offset is counted from 'A', the result is already upper case, and converting a char to a string involves no culture. That removes the cause instead of picking a better conversion, and it lets the bound and the letter come from the same pair of values. I derive VolumeIndexMax from the first and last letter, which makes 25 a consequence and not a number someone has to count again. The subtraction is a constant expression that fits in an sbyte, so it remains a const of the same type.

The third miss is char.IsLetter in the mount-point setter. It is true for any Unicode letter, so an accented E or a Cyrillic letter followed by a colon is accepted as a volume. I want a check that admits only A to Z and a to z. It compares character codes directly and does not uppercase first, because a few unusual characters can fold onto plain Latin letters and would slip in that way. The length and colon checks stay as they are, and so does the exception text.

I considered fixing only the constant, since that is the most glaring error. But then the same object would still produce a non-existent drive for index 8 on some machines, and the two setters would still disagree about which volumes exist. I also considered leaving VolumeIndexMax at 26 and making the comparisons exclusive. That would keep a public number stable, but its own comment says it is inclusive, and any caller who trusts that comment would go on offering one volume too many.

The visible effect of that choice needs a check. Code elsewhere that loops up to VolumeIndexMax inclusively is helped by the new value, while a loop written with a strict less-than would now stop before "Z". I have to search for such loops before this goes in. Because it is a public const, its value is also baked into any assembly that was built against it, so dependent projects need rebuilding together with this one.

Saved data deserves a thought too. The VolumeIndex getter simply returns InternalVolumeIndex, and deserialization probably fills that property directly, without passing through the validating setter. A stored 26 should therefore still load and still read back as 26. What changes is the attempt to name it: GetVolumeLetter now throws its existing InvalidOperationException instead of handing out a brace. I prefer that to repairing the number silently, because nothing in it says which drive was meant.

A path saved earlier with the dotted capital I is a similar leftover. Invariant uppercasing keeps it as it is, so it loads unchanged and is not corrected. Turning it back into "I:" would be a guess about old data, and I leave it out. The property names and the shape of the JSON are not affected. Event merges another event's restore settings into its own through the update methods, and those signatures stay as they are.

Some behaviour should deliberately hold still. A null index still clears both targets. VolumeIndexAll is still accepted by the setter and still refused by GetVolumeLetter, because it names no single drive. A null mount point still fails on value.Length as it does today; that is a separate question from which letters are valid. The order in the setters also remains: validation comes first, so a refused value leaves the current target alone.

Several comments state the old limits and would become false, above all the ones that say 26 is accepted and that only 0..26 convert. They need to move with the code. I also want the two public properties to state their accepted range and what they throw, since callers will meet a refusal for 26 and for non-Latin letters that they did not meet before.

Tests should pin the edges. Index 0 gives "A", 25 gives "Z", 26 is refused by the setter, and an object carrying 26 in InternalVolumeIndex makes the conversion throw. With the current culture set to tr-TR, "i:" has to read back as "I:" and index 8 has to produce "I". Mount points with an accented or Cyrillic letter must throw ArgumentException, while "c:" and "Z:" pass. One more case should assign a bad mount point over a valid index and confirm that the index survives.

@@ -3,8 +3,9 @@
  * drive-letter mount point such as "C:", and carries an IsActive flag. Index -1 means all volumes.
  * The index and mount-point setters each clear the other backing value, so at most one target is
  * set at a time. A merge from another instance copies IsActive and whichever target that instance
- * has, preferring the index. An index from 0 up can be turned into "X:" or "X:\" strings through
- * GetVolumeLetter.
+ * has, preferring the index. An index from 0 to 25 stands for the drive letters A to Z and can be
+ * turned into "X:" or "X:\" strings through GetVolumeLetter. Only these 26 Latin letters count as
+ * drive letters, and their upper case never depends on the current culture.
  */
 using Jalsalio.UI.BCWipe.Shared.BCWipe.Model.DAL.Interfaces;
 using Jalsalio.UI.MVVM.Model.DAL.Json;
@@ -25,8 +26,19 @@
         public const sbyte VolumeIndexAll = -1;
         /// <summary>
         /// Inclusive upper bound, checked by both the VolumeIndex setter and GetVolumeLetter.
-        /// </summary>
-        public const sbyte VolumeIndexMax = 26;
+        /// Indexes start from 0 for "A", so this is 25, the index of "Z", and not the number of
+        /// letters.
+        /// </summary>
+        public const sbyte VolumeIndexMax = LastVolumeLetter - FirstVolumeLetter;
+
+        /// <summary>
+        /// The drive letter that volume index 0 stands for.
+        /// </summary>
+        private const char FirstVolumeLetter = 'A';
+        /// <summary>
+        /// The drive letter that VolumeIndexMax stands for.
+        /// </summary>
+        private const char LastVolumeLetter = 'Z';
 
         /// <summary>
         /// Backing store for the serialized "path". The setter uppercases it, so "c:" is stored as
@@ -39,11 +51,13 @@
         {
             get
             {
-                return _internalVolumeMountPoint?.ToUpper();
+                return _internalVolumeMountPoint?.ToUpperInvariant();
             }
             set
             {
-                _internalVolumeMountPoint = (value != null) ? value.ToUpper() : null;
+                // The invariant culture keeps "i:" from turning into a dotted capital I on
+                // Turkish systems, where it would no longer name a drive.
+                _internalVolumeMountPoint = (value != null) ? value.ToUpperInvariant() : null;
             }
         }
 
@@ -54,6 +68,13 @@
         [JsonProperty(PropertyName = "isActive")]
         public bool? IsActive { get; set; }
 
+        /// <summary>
+        /// Target volume as an index: 0 for "A" up to VolumeIndexMax for "Z", or VolumeIndexAll
+        /// for all volumes. Setting it drops the mount point.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor within VolumeIndexAll..VolumeIndexMax.
+        /// </exception>
         [JsonIgnore]
         public sbyte? VolumeIndex
         {
@@ -68,8 +89,8 @@
                     InternalVolumeIndex = null;
                     return;
                 }
-                // Accepts -1 through 26 inclusive. Anything else throws before either backing
-                // field is touched.
+                // Accepts -1 (all volumes) and 0 through 25 (A to Z). Anything else, 26 included,
+                // throws before either backing field is touched.
                 if (value < VolumeIndexAll || value > VolumeIndexMax)
                 {
                     throw new ArgumentException(string.Format("Invalid value: {0}..{1} expected.", VolumeIndexAll, VolumeIndexMax), "VolumeIndex");
@@ -80,6 +101,13 @@
             }
         }
 
+        /// <summary>
+        /// Target volume as a drive letter from A to Z and a colon, always read back in upper
+        /// case. Setting it drops the index.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a Latin drive letter followed by a colon.
+        /// </exception>
         [JsonIgnore]
         public string VolumeMountPoint
         {
@@ -88,18 +116,19 @@
                 if (InternalVolumeMountPoint == null)
                     return null;
                 
-                return InternalVolumeMountPoint.ToUpper();
+                return InternalVolumeMountPoint.ToUpperInvariant();
             }
             set
             {
-                // Only a letter followed by a colon passes. "c:" is stored as "C:", while "C:\"
-                // and "CC" fail the length or letter checks.
-                if (value.Length != 2 || !value.EndsWith(":") || !char.IsLetter(value[0]))
+                // Only a letter from A to Z, in either case, followed by a colon passes. "c:" is
+                // stored as "C:", while "C:\" fails the length check, "CC" fails the colon check
+                // and an accented or Cyrillic letter fails the letter check.
+                if (value.Length != 2 || !value.EndsWith(":") || !IsVolumeLetter(value[0]))
                 {
                     throw new ArgumentException("Invalid value: volume mount point expected (i.e. 'C:').", "VolumeMountPoint");
                 }
                 InternalVolumeIndex = null;
-                InternalVolumeMountPoint = value.ToUpper();
+                InternalVolumeMountPoint = value.ToUpperInvariant();
             }
         }
 
@@ -119,19 +148,26 @@
             VolumeIndex = VolumeIndexAll;
         }
 
+        private static bool IsVolumeLetter(char letter)
+        {
+            // Compares character codes, because char.IsLetter accepts the letters of every
+            // alphabet and Windows assigns drives to these 26 only.
+            return (letter >= FirstVolumeLetter && letter <= LastVolumeLetter)
+                || (letter >= 'a' && letter <= 'z');
+        }
+
         private string GetVolumeLetter()
         {
-            // Only 0..26 convert to a letter. Both a null index and -1 (all volumes) throw
-            // InvalidOperationException.
+            // Only 0..25 convert to a letter. A null index, -1 (all volumes) and an index past "Z"
+            // that did not come through the VolumeIndex setter throw InvalidOperationException.
             if (!VolumeIndex.HasValue || VolumeIndex < 0x00 || VolumeIndex > VolumeIndexMax)
                 throw new InvalidOperationException("Volume index is invalid");
 
-            // The letter is an offset from 'a'. For example, index 2 gives 'c', which is returned
-            // as "C".
-            char volume = 'a';
-            volume += (char)VolumeIndex;
-
-            return String.Format("{0}", volume).ToUpper();
+            // The letter is an offset from 'A', so it is in upper case from the start and needs no
+            // culture-dependent conversion. For example, index 2 gives "C".
+            char volume = (char)(FirstVolumeLetter + VolumeIndex.Value);
+
+            return volume.ToString();
         }
 
         public string GetVolumeMountPointByIndex()
